Picking an image through the property grid's image row derives the ".png" target name by blindly chopping the last four characters off the picked file's name. That only works for three-letter extensions. "photo.jpeg" becomes "photo..png", and "README" becomes "RE.png". A very short name such as "a.b" makes the click throw an out-of-range exception, so the image is never applied. The stored name should always be the picked file's name with its real extension, of whatever length, replaced by ".png". A name without an extension should simply get ".png" appended.

The choose button's handler opens a file dialog. Once the user confirms, it takes the bare file name with `GeneralTool.GetFilename(dialog.Filename)` and turns it into a target name with `temporaryFileName.Substring(0, temporaryFileName.Length - 4) + ".png"`. That target name goes to `GeneralTool.ResizeImageEx` together with the full picked path. The returned `TImageInfo` is stored on the object through `SEAttributeReflection.SetValue`, and `refreshValue` reloads the thumbnail from it. So the name built here is the one the object ends up holding.

The four-character cut only matches a file whose extension is exactly three letters plus the dot. The comment above it even says so with its example: "photo.jpg" becomes "photo" + ".png". The image filter behind `Properties.Resources.FilterImages` very likely admits other extensions too, such as ".jpeg" or ".tiff". For those the cut goes wrong.

Take "photo.jpeg", which is ten characters long. `Substring(0, 6)` gives "photo.", and the stored name becomes "photo..png". A name with no extension at all, such as "README" (six characters), gives `Substring(0, 2)`, that is "RE", and the target becomes "RE.png". That silently drops most of the name.

Worst of all is a name shorter than four characters, such as "a.b". Its length is 3, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing in the handler catches it. The user has picked a file and confirmed the dialog, but the property is never set, and the exception escapes into whatever event loop raised `Clicked`.

What is wanted is "the picked name with its real extension swapped for .png". The standard library already knows how to find the extension: `Path.GetFileNameWithoutExtension` strips the last dot and what follows it, and handles a name without a dot by returning it whole. It lives in `System.IO`, which the file does not import yet, so the import becomes part of the change.

I could use `Path.ChangeExtension(name, ".png")` instead. It handles the ordinary cases the same way, but for a name that is nothing but an extension, such as ".jpg", it returns a bare ".png". I would rather handle that case explicitly, so I build the name from the base name myself.

A hand-rolled `LastIndexOf('.')` is the other option the existing code invites. It would need its own checks for "no dot" and for a dot at position 0, and that is exactly what the library call already gets right.

I keep the `GeneralTool.GetFilename` call in front. It is the file's existing way of reducing the dialog's path to a name, and I do not want to change which part of the path the name comes from. The new call only replaces the fixed-width cut.

The edge cases I want to settle are these. A name with several dots, like "photo.v1.jpg", must keep its inner dots. `GetFileNameWithoutExtension` gives "photo.v1", so the result is "photo.v1.png", the same as today's cut produces for that name. A name ending in a bare dot, "photo.", gives "photo" and so "photo.png". A name that is only an extension, ".jpg", gives an empty base name. Appending ".png" to that would produce the nameless ".png". For that case I fall back to the name with its leading dots trimmed, giving "jpg.png", which still says what was picked. If even that is empty, as for a name of just ".", the result degrades to ".png". That is no worse than today and does not throw. A picked file that is already ".png" keeps its name unchanged, as it does today.

I put the naming into a small private static helper next to the click handler. The rule then has one home with its own comment, and the handler stays a short sequence of dialog, name, resize, store, refresh. The helper is private, so nothing outside the class can come to depend on it. `EditorFactory` only constructs the editor through its public constructor, which does not change. `SEInitLayout`, `refreshValue` and the constructor are untouched, and so are the arguments passed to `ResizeImageEx` apart from the corrected name.

Two comments become false and need mending. One is the inline comment in the handler, which describes the four-character cut. The other is the header, which says the chosen file is passed through `ResizeImageEx` "under a .png name" without saying how that name is formed. I rewrite both to describe the extension replacement, including the no-extension and extension-only cases.

Under the new lines, "photo.jpg" still gives "photo.png", so the common case behaves exactly as before. "photo.jpeg" gives "photo.png" instead of "photo..png". "README" gives "README.png" instead of "RE.png". "a.b" gives "a.png" instead of throwing out of the click handler.

A test of the helper should pin down each of these: "photo.jpg", "photo.jpeg", "README", "a.b", "photo.v1.jpg", ".jpg" and an already ".png" name. It should also check that nothing in this range throws. A test that drives the handler would additionally confirm that the name handed to `ResizeImageEx` is the helper's result, but the dialog makes that harder to automate.

What I am deliberately not touching is the behaviour when `ResizeImageEx` itself fails, and the logging of thumbnail load failures. Those are separate concerns. This change is only about the target name being derived from the picked file correctly for any extension length.

@@ -3,13 +3,15 @@
  * property value is a GeneralTool.TImageInfo read and written through SEAttributeReflection. Its
  * filename is loaded into the thumbnail when the editor is built and again on each refreshValue. A
  * load failure is written to the log and leaves the thumbnail as it was. Choosing a file passes it
- * through GeneralTool.ResizeImageEx under a ".png" name, stores the returned info on the object
- * and then reloads the thumbnail.
+ * through GeneralTool.ResizeImageEx under the picked file's name with its extension (of any
+ * length) replaced by ".png", or with ".png" appended when it has none, stores the returned info
+ * on the object and then reloads the thumbnail.
  */
 using System;
 using System.Collections.Generic;
 using SEForms.Forms;
 using System.Drawing;
+using System.IO;
 using GalleNia.Tools;
 
 namespace GalleNia.SEControls.SEPropertyGrid.Editors
@@ -93,10 +95,10 @@
 
             if (dialog.Show())
             {
-                // Builds the target name by cutting the last four characters and appending ".png",
-                // e.g. "photo.jpg" becomes "photo" + ".png" = "photo.png".
-                string temporaryFileName = GeneralTool.GetFilename(dialog.Filename);
-                temporaryFileName = temporaryFileName.Substring(0,temporaryFileName.Length - 4) + ".png";
+                // Builds the target name by replacing the picked file's extension, whatever its
+                // length, with ".png": "photo.jpg" and "photo.jpeg" both become "photo.png", and
+                // "README" becomes "README.png".
+                string temporaryFileName = BuildPngFileName(GeneralTool.GetFilename(dialog.Filename));
 
                 GeneralTool.TImageInfo imgInfo = GeneralTool.ResizeImageEx(
                                                     dialog.Filename
@@ -108,5 +110,23 @@
                 refreshValue();
             }
         }
+
+        /// <summary>
+        /// Returns the name the resized copy is stored under: the picked file's name with its last
+        /// extension replaced by ".png". Inner dots are kept ("photo.v1.jpg" gives "photo.v1.png"),
+        /// a name without an extension just gets ".png" appended, and a name that is only an
+        /// extension (".jpg") uses its text without the leading dot as the base ("jpg.png").
+        /// </summary>
+        private static string BuildPngFileName(string pickedFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(pickedFileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // ".jpg" has no base name of its own; keep "jpg" so the result is "jpg.png"
+                // rather than a bare ".png".
+                baseName = pickedFileName.TrimStart('.');
+            }
+            return baseName + ".png";
+        }
     }
 }
